When Revit itself fails while we read the cloud state, path, project, model or region of a document, the caller gets reflection's generic wrapper exception, which hides the reason. Let Revit's own exception reach the caller, so a failed handoff can be diagnosed. Identities and existing error texts stay unchanged.

Capture reads everything about a cloud model through reflection: the IsModelInCloud property, the GetCloudModelPath method, then the GUID methods and region properties in ReadGuid and ReadString. Each does its own lookup followed by a bare GetValue or Invoke. When the invoked member throws, reflection wraps that exception in a TargetInvocationException. The file's own InvalidOperationException messages say plainly what is missing, but a failure inside Revit arrives with a general message and the real cause buried in InnerException.

I want one place that makes reflective calls and unwraps them. A catch around the whole of Capture would be shorter, but it would leave the repeated lookups and the very long cloud branch as they are. So I give the cloud branch its own method and route every lookup through two small helpers, one for properties and one for parameterless methods. Rethrowing with ExceptionDispatchInfo keeps the stack trace from inside Revit, which a plain throw of the inner exception would reset.

Missing members must still behave as they do today. An absent IsModelInCloud yields null, which Convert.ToBoolean turns into false, so the document takes the file route. An absent GetCloudModelPath yields null and gives the same launch reference message. An absent region property becomes an empty string and the next name is tried. The hashed text keeps its exact parts and order, because another process compares the result.

Suppose GetCloudModelPath throws an InvalidOperationException saying "model unavailable". Today the caller catches a TargetInvocationException with that one inside; afterwards it catches the InvalidOperationException with that text directly. If Region is blank and CloudRegion is "EU", ReadString returns "EU" both before and after. Tests should pin both cases, plus a path object whose GUID method throws and one that lacks the method, since only the latter should give "Cloud model identity is unavailable". A caller that catches TargetInvocationException specifically would notice the difference; that is unlikely, but still has to be checked.

@@ -15,19 +15,31 @@
   /// <summary>
   /// The hashed text is "ACC|" plus region, project GUID, model GUID and "R" with the version,
   /// joined by "|". A missing cloud path, an empty GUID or a blank region throws instead of falling
-  /// back to a file identity.
+  /// back to a file identity. An exception raised inside Revit reaches the caller unwrapped.
   /// </summary>
-  internal static ExportModelReference Capture(Document document){var version=document.Application.VersionNumber;var cloudProperty=document.GetType().GetProperty("IsModelInCloud");if(cloudProperty!=null&&Convert.ToBoolean(cloudProperty.GetValue(document,null))){var method=document.GetType().GetMethod("GetCloudModelPath",Type.EmptyTypes);object path=method==null?null:method.Invoke(document,null);if(path==null)throw new InvalidOperationException("This Revit API cannot provide the cloud model launch reference.");var project=ReadGuid(path,"GetProjectGUID");var model=ReadGuid(path,"GetModelGUID");var region=ReadString(path,"Region","CloudRegion");if(string.IsNullOrWhiteSpace(region))throw new InvalidOperationException("The cloud region is unavailable in this Revit API. A stable cloud handoff cannot be created.");return new ExportModelReference("AccCloudModel",string.Empty,region,project,model,Hash("ACC|"+region+"|"+project+"|"+model+"|R"+version),document.Title);}
+  internal static ExportModelReference Capture(Document document){var version=document.Application.VersionNumber;if(Convert.ToBoolean(ReadProperty(document,"IsModelInCloud")))return CaptureCloudModel(document,version);
    string file=document.PathName??string.Empty;if(document.IsWorkshared){var central=document.GetWorksharingCentralModelPath();if(central!=null)file=Autodesk.Revit.DB.ModelPathUtils.ConvertModelPathToUserVisiblePath(central);}
    // Normalization trims the path, turns "/" into "\", drops trailing backslashes and uppercases
    // it, so "c:/Models/a.rvt" and "C:\MODELS\A.RVT" hash alike. An unsaved document hashes only
    // "|R" plus the version.
    return new ExportModelReference("NetworkFile",file,string.Empty,string.Empty,string.Empty,Hash(file.Trim().Replace('/','\\').TrimEnd('\\').ToUpperInvariant()+"|R"+version),document.Title);}
-  private static string ReadGuid(object path,string name){var method=path.GetType().GetMethod(name,Type.EmptyTypes);object value=method==null?null:method.Invoke(path,null);if(!(value is Guid)||(Guid)value==Guid.Empty)throw new InvalidOperationException("Cloud model identity is unavailable: "+name);return ((Guid)value).ToString("D");}
+  private static ExportModelReference CaptureCloudModel(Document document,string version){
+   object path=CallMethod(document,"GetCloudModelPath");if(path==null)throw new InvalidOperationException("This Revit API cannot provide the cloud model launch reference.");
+   var project=ReadGuid(path,"GetProjectGUID");var model=ReadGuid(path,"GetModelGUID");
+   var region=ReadString(path,"Region","CloudRegion");if(string.IsNullOrWhiteSpace(region))throw new InvalidOperationException("The cloud region is unavailable in this Revit API. A stable cloud handoff cannot be created.");
+   return new ExportModelReference("AccCloudModel",string.Empty,region,project,model,Hash("ACC|"+region+"|"+project+"|"+model+"|R"+version),document.Title);}
+  private static string ReadGuid(object path,string name){object value=CallMethod(path,name);if(!(value is Guid)||(Guid)value==Guid.Empty)throw new InvalidOperationException("Cloud model identity is unavailable: "+name);return ((Guid)value).ToString("D");}
   /// <summary>
   /// Names are tried in order, and the first property with a non-blank value wins.
   /// </summary>
-  private static string ReadString(object path,params string[] names){foreach(var name in names){var property=path.GetType().GetProperty(name);if(property!=null){var value=Convert.ToString(property.GetValue(path,null));if(!string.IsNullOrWhiteSpace(value))return value;}}return string.Empty;}
+  private static string ReadString(object path,params string[] names){foreach(var name in names){var value=Convert.ToString(ReadProperty(path,name));if(!string.IsNullOrWhiteSpace(value))return value;}return string.Empty;}
+  // Both return null when this API version lacks the member.
+  private static object ReadProperty(object target,string name){var property=target.GetType().GetProperty(name);return property==null?null:Unwrap(()=>property.GetValue(target,null));}
+  private static object CallMethod(object target,string name){var method=target.GetType().GetMethod(name,Type.EmptyTypes);return method==null?null:Unwrap(()=>method.Invoke(target,null));}
+  // Rethrows what the invoked member threw, with its own stack trace, instead of reflection's wrapper.
+  private static object Unwrap(Func<object> call){
+   try{return call();}
+   catch(System.Reflection.TargetInvocationException error){System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.InnerException??error).Throw();throw;}}
   private static string Hash(string value){using(var sha=SHA256.Create()){var builder=new StringBuilder();foreach(var b in sha.ComputeHash(Encoding.UTF8.GetBytes(value)))builder.Append(b.ToString("x2"));return builder.ToString();}}
  }
 }
